In the ranking window, switching between the growth, power and interactivity button groups always drops the player on that group's first ranking. Someone comparing the guild ranking with one in another group has to pick it again after every switch.

When a player comes back to a group, it should open on the ranking last picked there. A group not yet used still opens on fashion, score or fans as today. Pressing the button of the group already on screen should keep going to its first ranking. Opening the window afresh should forget earlier picks and start on the growth row.

The three group handlers are all built the same way. Each one sets the active state of the growth, power and interactivity rows by hand and then calls one fixed handler: OnClickInteractivity ends in OnClkShowFans, OnClickPower in OnClkShowScore and OnClickGrowth in OnClkShowFashion. The choice of ranking is therefore written into the group button, and nothing about what the player did in that row before can influence it.

The window does hold state about the current ranking, in m_activePage, but that is a single value for the whole window. As soon as another ranking is selected, OnClkRankButton overwrites it, so the earlier choice is gone by the time the player returns to the first row. What is missing is one remembered value per row.

A concrete case helps. Suppose the guild button sits in the interactivity row. The player presses the interactivity group button and gets fans, then picks guild, then presses growth and gets fashion, then presses interactivity again. Under the present lines the last press calls OnClkShowFans, so fans comes up. Under the new lines the slot for interactivity holds enumTaskType_guild from the earlier pick, and that is what opens.

The main design question is how to know which row a ranking belongs to. A table from every ranking type to its row would be the obvious way, but the code here only ties three types to rows, namely the first ranking of each. Which row the other buttons sit in is probably decided by the window's layout, and a table would repeat that knowledge and go wrong silently if a button moved. I prefer to record the pick under whichever row is showing when the pick happens, since a player can only press a ranking button in a row that is on screen.

For the same reason I ask the row objects themselves through activeSelf instead of keeping another field that says which group is open. A separate field would need a starting value, and that value could disagree with the row really on screen if a group handler or pick ran before InitPageData. Reading the objects cannot drift. If none of the three rows is active, the lookup answers Group_Max and nothing is recorded, so the array is never indexed out of range.

The memory needs a sensible starting value as well. An array of enumTopListType created empty would hold the value zero in each slot, which is not the first ranking of each row. I start it as a clone of the list of first rankings, so a row that has never been used opens on fashion, score or fans exactly as now. That also removes the need for a sentinel meaning "nothing picked yet" and for a branch to test it.

It has to be a clone and not the same array. The list of first rankings is static and has to stay fixed, while the memory is written on every pick. Sharing the reference would let the first pick overwrite the default itself, and a later reset would then restore the wrong value.

InitPageData is where the memory must be cleared. It sets m_activePage back to enumTaskType_Max and shows the growth row, so it already stands for a fresh start. Copying the defaults back there keeps the remembered picks in step with the rest of the window: after a reset, power opens score even if another ranking was picked there earlier. Array.Copy comes from System, so it should need nothing new in the way of imports, though I will confirm that when compiling.

Recording belongs in OnClkRankButton, because every ranking button and group button goes through it. I only record when is_send_to_server is true. A call that passes false is probably the window restoring a saved ranking and not a press, and in that situation the row on screen need not be the one that ranking belongs to. Storing it could later make one group button open a ranking from another row.

The record is made before the same-type check, not after it. If the ranking on screen came from a call that did not record, and the player then presses that ranking's own button, the check returns at once; recording first means the press still counts. The visible behaviour of that early return does not change, but the comment saying that such a pick does nothing stops being quite true, so I reword it to speak of the display.

Pressing the button of the row that is already open needs a deliberate answer. Today, with guild showing in the interactivity row, pressing interactivity goes to fans. If I always used the remembered value, that press would ask for guild, meet the same-type check and do nothing, which turns a working shortcut into a dead button. So the open row still goes to its first ranking, and only a press that changes rows uses the memory. This test has to be made before the rows are switched, since afterwards the pressed row is always the open one.

That shortcut also updates the memory. When interactivity is pressed while guild is showing in it, fans opens and is recorded for that row, so going to growth and back then gives fans. This seems right to me: the memory means the ranking the player last saw through that row, and a stale guild value would be surprising after the player has moved away from it.

With row switching needed in the reset and in all three handlers, it makes sense to have it in one place, where each row is active exactly when it is the requested group. The handlers keep their names and signatures, because the buttons probably reach them by name, and each shrinks to naming its group. The selection itself still goes through OnClkRankButton with true, the same flag the guild handler just above them passes, so a remembered ranking should be refreshed exactly like one picked by hand.

Tests should pin down a few sequences. A fresh window should give score on power and fans on interactivity. Picking guild in its row, leaving and returning should give guild. Pressing the open row's own button should give its first ranking. Picks in one row should leave the other two slots alone. Running InitPageData after several picks should bring all three defaults back and leave only the growth row showing. A call with is_send_to_server false should leave the remembered picks untouched.

@@ -7,7 +7,8 @@
  * while UpdateDMViewList grows or trims the list pages every frame. LateUpdate ticks down the
  * countdown that SetTopListInfo starts. OnPageShow either restores the last type or calls
  * InitPageData, which resets m_activePage to the enumTaskType_Max sentinel before the fashion
- * ranking is selected.
+ * ranking is selected. Each button group remembers the ranking last picked in it, so that
+ * OpenButtonGroup can return to that ranking; InitPageData forgets these picks.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,19 @@
         PopType_Max,
     };
 
+    /// <summary>
+    /// The rows of ranking buttons; cast to int to index group_first_list and m_lastTypeInGroup.
+    /// Group_Max means that no row is showing.
+    /// </summary>
+    private enum ButtonGroupType
+    {
+        Group_Growth,
+        Group_Power,
+        Group_InterActivity,
+
+        Group_Max,
+    };
+
 	public GameObject m_BtnLevelActive;
 	public GameObject m_BtnLevelDisActive;
 
@@ -91,6 +105,22 @@
     /// enumTaskType_Max means no type is selected yet.
     /// </summary>
     private enumTopListType m_activePage;
+
+    /// <summary>
+    /// First ranking of each button group, looked up by (int)ButtonGroupType, so the order must
+    /// follow the values of that enum.
+    /// </summary>
+    static private readonly enumTopListType[] group_first_list = new enumTopListType[]{
+         enumTopListType.enumTaskType_Fashion
+        ,enumTopListType.enumTaskType_score
+        ,enumTopListType.enumTaskType_fans
+        };
+
+    /// <summary>
+    /// Ranking last picked in each button group, in the same order as group_first_list. It starts
+    /// as a copy of that list, so a group not used yet opens on its first ranking.
+    /// </summary>
+    private enumTopListType[] m_lastTypeInGroup = (enumTopListType[])group_first_list.Clone();
 	
 	/// <summary>
 	/// Text keys for each ranking's name, looked up by (int)m_activePage, so their order must
@@ -258,9 +288,9 @@
         }
         m_activePage = enumTopListType.enumTaskType_Max;
 
-        m_GrowthButtonGroup.gameObject.SetActive(true);
-        m_PowerButtonGroup.gameObject.SetActive(false);
-        m_InterActivityButtonGroup.gameObject.SetActive(false);
+        // Forgets the picks of the last visit, so every group opens on its first ranking again.
+        Array.Copy(group_first_list, m_lastTypeInGroup, group_first_list.Length);
+        ShowButtonGroup(ButtonGroupType.Group_Growth);
 
         m_RankValueRoot.gameObject.SetActive(false);
         m_RankTips.gameObject.SetActive(false);
@@ -281,6 +311,49 @@
         for (int j = 0; j < m_MainWndArray.Length; j++)
         {
             m_MainWndArray[j].gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the button row of group_type and hides the other two.
+    /// </summary>
+    private void ShowButtonGroup(ButtonGroupType group_type)
+    {
+        m_GrowthButtonGroup.gameObject.SetActive(group_type == ButtonGroupType.Group_Growth);
+        m_PowerButtonGroup.gameObject.SetActive(group_type == ButtonGroupType.Group_Power);
+        m_InterActivityButtonGroup.gameObject.SetActive(group_type == ButtonGroupType.Group_InterActivity);
+    }
+
+    /// <summary>
+    /// Returns the group whose button row is showing, or Group_Max when none is. The row objects
+    /// are asked directly, so the answer always matches the screen.
+    /// </summary>
+    private ButtonGroupType GetOpenButtonGroup()
+    {
+        if (m_GrowthButtonGroup.gameObject.activeSelf)
+        {
+            return ButtonGroupType.Group_Growth;
+        }
+        if (m_PowerButtonGroup.gameObject.activeSelf)
+        {
+            return ButtonGroupType.Group_Power;
+        }
+        if (m_InterActivityButtonGroup.gameObject.activeSelf)
+        {
+            return ButtonGroupType.Group_InterActivity;
+        }
+        return ButtonGroupType.Group_Max;
+    }
+
+    /// <summary>
+    /// Stores picked_type as the last pick of the group whose row is showing.
+    /// </summary>
+    private void RememberTypeInGroup(enumTopListType picked_type)
+    {
+        ButtonGroupType open_group = GetOpenButtonGroup();
+        if (open_group != ButtonGroupType.Group_Max)
+        {
+            m_lastTypeInGroup[(int)open_group] = picked_type;
         }
     }
 
@@ -586,10 +659,17 @@
     /// Switches the window to active_type: sets the rank icon sprite, publishes the type to
     /// CTopListItemManager.TopListType, where uiTopNoRewardWnd and OnPageShow read it, shows the
     /// active or inactive image of each ranking button, swaps the visible list view and rebuilds
-    /// the player's rank. Picking the type already shown does nothing.
+    /// the player's rank. Picking the type already shown leaves the display as it is.
     /// </summary>
     private void OnClkRankButton(enumTopListType active_type, bool is_send_to_server)
     {
+        // Only a button press counts as a pick; a call with false may come while the row of
+        // another group is showing.
+        if (is_send_to_server)
+        {
+            RememberTypeInGroup(active_type);
+        }
+
         if (active_type == this.m_activePage)
         {
             return;
@@ -717,31 +797,39 @@
     }
 
     /// <summary>
-    /// Each group button shows only its own button row and opens its first ranking: interactivity
-    /// opens fans, power opens score and growth opens fashion.
+    /// Shows only the button row of group_type and opens one of its rankings: the one last picked
+    /// there when coming from another group, or the first one when the row is already showing.
+    /// </summary>
+    private void OpenButtonGroup(ButtonGroupType group_type)
+    {
+        // Chosen before the rows are switched, because afterwards group_type is always the open one.
+        enumTopListType next_type = m_lastTypeInGroup[(int)group_type];
+        if (GetOpenButtonGroup() == group_type)
+        {
+            next_type = group_first_list[(int)group_type];
+        }
+
+        ShowButtonGroup(group_type);
+        OnClkRankButton(next_type, true);
+    }
+
+    /// <summary>
+    /// Each group button opens its own group; the first rankings are fans for interactivity, score
+    /// for power and fashion for growth.
     /// </summary>
     private void OnClickInteractivity()
     {
-        m_GrowthButtonGroup.gameObject.SetActive(false);
-        m_PowerButtonGroup.gameObject.SetActive(false);
-        m_InterActivityButtonGroup.gameObject.SetActive(true);
-        OnClkShowFans();
+        OpenButtonGroup(ButtonGroupType.Group_InterActivity);
     }
 
     private void OnClickPower()
     {
-        m_GrowthButtonGroup.gameObject.SetActive(false);
-        m_PowerButtonGroup.gameObject.SetActive(true);
-        m_InterActivityButtonGroup.gameObject.SetActive(false);
-        OnClkShowScore();
+        OpenButtonGroup(ButtonGroupType.Group_Power);
     }
 
     private void OnClickGrowth()
     {
-        m_GrowthButtonGroup.gameObject.SetActive(true);
-        m_PowerButtonGroup.gameObject.SetActive(false);
-        m_InterActivityButtonGroup.gameObject.SetActive(false);
-        OnClkShowFashion();
+        OpenButtonGroup(ButtonGroupType.Group_Growth);
     }
 
     // 显示公会详细信息
